When a player collects a treasure box in the lobby, the gold in it disappears the instant the box refreshes. Opening a box for the first time is animated, but collecting gives no visual feedback on the box at all. Please make the gold leave with a short animation when a box goes from waiting to collected while it is on display. The timing should be adjustable in the inspector, with a way to turn the animation off. Boxes that were already collected when they are set up must still appear empty straight away.

The box has three looks, and only one change between them is presented with any care. The first time a box can be opened, a squash-and-bounce sequence runs before the gold appears. The opposite moment, when the player takes the gold, has nothing: the Opened case sets the opened sprite, deactivates goldImageObj and deactivates waitForReceiveParticleObj in one go. The gold is there in one frame and gone in the next.

The cause is that RefreshAreaBoxUI treats the state as absolute. It overwrites boxOpenType with whatever DataManager reports and switches on the new value, so the Opened case cannot tell a box that has just been collected from one that was emptied last week. Both should end up looking the same, but only the first deserves an animation. What is missing is a memory of what this component was showing before the refresh.

I could compare the old boxOpenType with the new one, but before the first refresh that field holds the enum's default value, which says nothing about what was on display. Reading goldImageObj.activeSelf is also tempting, but the object may start out active in the prefab, and it may be inactive while the opening animation is still running. A dedicated bool, isGoldWaiting, is clearer. It becomes true when a refresh finds CanOpen, false when it finds CanNotOpen, and the Opened case consumes it.

The confirm popup calls RefreshAreaBoxUI on the component it was handed, while the stage screens call SetInfo when they lay boxes out. That split suits this feature well. SetInfo clears isGoldWaiting before refreshing, so laying out a box never animates gold away, even if the component was previously showing a different key with gold in it. A refresh without SetInfo keeps the memory and can animate. Neither public signature needs to change.

For the motion itself I stay with DOTween, since the component already holds a Sequence for the opening. The gold waits briefly, swells to 1.2 times its size, then shrinks to nothing and is deactivated. The short wait is there because the popup is probably still closing when it asks for the refresh, and an animation that starts at once could be partly hidden behind it. How long the popup really takes to leave still has to be checked in the running game, which is one reason the delay is an inspector value.

The three timings are public floats next to BoxScaleSpeed1 and BoxScaleSpeed2, with defaults of 0.2, 0.1 and 0.25 seconds. Initialisers matter here, because existing prefabs have no saved value for the new fields, and a plain zero would leave the feature silently switched off. A GoldCollectShrinkTime of zero or less is the off switch: the gold is then hidden at once, as it is today.

I do not want to assume that the gold image sits at a scale of one, so its scale is captured when the animation starts and the swell is derived from it. It has to be put back afterwards, otherwise a component reused for another box would activate gold of zero size. Restoring the scale and deactivating the object belong together in one helper, used both when the sequence finishes by itself and when it is interrupted.

For interruption I kill the sequence without completing it and then call that helper directly. This way the final look does not depend on which callbacks DOTween fires when a sequence is killed. Setting collectSequence to null in the helper also gives a simple test for whether the animation is still running.

Take a box whose gold has a local scale of 0.8 and whose state goes from CanOpen to Opened. Under the present lines, the refresh call itself deactivates the gold and nothing more happens. Under the new lines, isGoldWaiting is true, so the gold stays at 0.8 for 0.2 seconds, grows to 0.96 over 0.1 seconds and shrinks to zero over 0.25 seconds. After about 0.55 seconds it is deactivated and its scale is back at 0.8. The opened sprite and the end of the waiting particles still come immediately in both versions.

Now take a box that is already Opened when SetInfo runs. Today the gold is deactivated during that call. With the change, SetInfo has just cleared isGoldWaiting and stopped any collect sequence, so the Opened case finds collectSequence null and deactivates the gold in that same call. A second refresh that arrives in the middle of the animation is different: the state is still Opened, but collectSequence is not null, so the gold is left alone and the animation runs to its end instead of being cut short.

A player may also collect quickly, while the opening bounce is still playing. The gold only appears at the end of that sequence, so letting it run on would put gold back into an emptied box. When collecting starts I therefore kill a still active boxSequence and set the box image back to a scale of one, since it may be caught mid-squash. The gold is then activated explicitly so that there is something to animate. I touch the box scale only in that case, so a box that never bounced keeps whatever scale it has.

Two further paths need the same tidying. If a refresh finds CanOpen or CanNotOpen while gold is still shrinking, the collect animation is stopped before the switch sets the new look, so the restored scale is in place before any gold is shown. Reset must stop it too, after dealing with boxSequence, and forget isGoldWaiting, so that nothing carries over to the next use. The summary at the top of the file should mention the new animation and what Reset now kills.

A play mode test should pin down the transitions more than the exact motion: CanOpen to Opened keeps the gold active at first and inactive with its former scale after the total time, SetInfo on an Opened box leaves it inactive immediately, and a zero shrink time hides it within the refresh. It should also cover a repeated refresh during the animation, a collect during the opening bounce, and Reset halfway through, checking in the last case that the gold is inactive and back at its normal scale.

@@ -4,7 +4,9 @@
  * key, then calls RefreshAreaBoxUI, which picks one of three looks: closed, opened with gold, or
  * opened and empty. The first time a box is seen as openable for this player, its key is saved in
  * player prefs and a squash-and-bounce DOTween sequence plays before the gold and particles
- * appear. Reset clears the sprite and kills that sequence.
+ * appear. When a box that was showing its gold is refreshed as opened, the gold pops and shrinks
+ * away before it is hidden; a box that is already opened when SetInfo runs is shown empty at once.
+ * Reset clears the sprite and kills both sequences.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,12 +26,26 @@
     ENUM.BoxOpenType boxOpenType;
 
     Sequence boxSequence;
+    // Not null only while the gold is being animated away.
+    Sequence collectSequence;
+
+    // True while the box on display still has gold to collect. It lets a refresh tell a box that
+    // was just collected from one that was already empty.
+    bool isGoldWaiting;
+    // Scale of the gold image before the collect animation, restored when that animation ends.
+    Vector3 goldImageScale;
 
     public ParticleSystem coin_particle;
     public GameObject waitForReceiveParticleObj;
 
     public float BoxScaleSpeed1;
     public float BoxScaleSpeed2;
+
+    // Durations in seconds of the collect animation: the wait before it starts, the pop and the
+    // shrink. A shrink time of 0 turns the animation off and hides the gold at once.
+    public float GoldCollectDelay = 0.2f;
+    public float GoldCollectPopTime = 0.1f;
+    public float GoldCollectShrinkTime = 0.25f;
 
     private void Awake()
     {
@@ -48,6 +64,10 @@
         areaType = _areaType;
         gameObject.name = _areaBoxKey;
         areaBoxKey = _areaBoxKey;
+        // What was shown before may belong to another box, so the collect animation must not start
+        // or go on from it.
+        StopCollectAnimation();
+        isGoldWaiting = false;
         RefreshAreaBoxUI();
     }
 
@@ -56,6 +76,14 @@
         // The state is read again on every refresh, so calling this after the box changes state
         // updates the visuals.
         boxOpenType = DataManager.Instance.GetBoxOpenType(areaBoxKey);
+
+        // The opened case below still needs the old value of isGoldWaiting, so it is updated here
+        // only for the other states.
+        if (boxOpenType != ENUM.BoxOpenType.Opened)
+        {
+            StopCollectAnimation();
+            isGoldWaiting = boxOpenType == ENUM.BoxOpenType.CanOpen;
+        }
 
         switch (boxOpenType)
         {
@@ -84,7 +112,16 @@
                 break;
             case ENUM.BoxOpenType.Opened:
                 boxImage.sprite = SpriteManager.Instance.LoadSprite(BOX_OPENED_IMG_NAME);
-                goldImageObj.SetActive(false);
+                if (isGoldWaiting)
+                {
+                    isGoldWaiting = false;
+                    GoldCollectAnimation();
+                }
+                else if (collectSequence == null)
+                {
+                    // A running collect animation hides the gold itself when it ends.
+                    goldImageObj.SetActive(false);
+                }
                 waitForReceiveParticleObj.SetActive(false);
                 break;
         }
@@ -110,6 +147,49 @@
             });
     }
 
+    private void GoldCollectAnimation()
+    {
+        // The box can be collected before its opening animation has ended. That animation is
+        // dropped, because it would show the gold again at its end.
+        if (boxSequence != null && boxSequence.IsActive())
+        {
+            boxSequence.Kill();
+            boxImage.transform.localScale = Vector3.one;
+        }
+
+        if (GoldCollectShrinkTime <= 0)
+        {
+            goldImageObj.SetActive(false);
+            return;
+        }
+
+        goldImageScale = goldImageObj.transform.localScale;
+        goldImageObj.SetActive(true);
+
+        collectSequence = DOTween.Sequence();
+        collectSequence
+            .AppendInterval(GoldCollectDelay)
+            .Append(goldImageObj.transform.DOScale(goldImageScale * 1.2f, GoldCollectPopTime))
+            .Append(goldImageObj.transform.DOScale(Vector3.zero, GoldCollectShrinkTime))
+            .OnComplete(() => { HideCollectedGold(); });
+    }
+
+    private void HideCollectedGold()
+    {
+        collectSequence = null;
+        goldImageObj.SetActive(false);
+        goldImageObj.transform.localScale = goldImageScale;
+    }
+
+    private void StopCollectAnimation()
+    {
+        if (collectSequence != null)
+        {
+            collectSequence.Kill();
+            HideCollectedGold();
+        }
+    }
+
     private void AnimationInit()
     {
         boxImage.sprite = SpriteManager.Instance.LoadSprite(BOX_CLOSED_IMG_NAME);
@@ -122,5 +202,7 @@
         // Kill(true) completes the sequence before killing it, so a box reset mid-animation still
         // runs the final callback first.
         boxSequence.Kill(true);
+        StopCollectAnimation();
+        isGoldWaiting = false;
     }
 }
